The goalkeeper sweep in the penalties test looks the goalkeeper up by name on each of its 600 frames and keeps every x position in a list only to read the min and max. The bottom-hit loop in the block breaker test repeats its collider lookup the same way. Both loops should avoid that repeated work and keep exactly the same assertions.

The goalkeeper check in J17_penalties is the longest loop in these tests. It runs 600 frames through Enumerable.Range and Select, and on every frame it calls GameObject.Find("Portero") before reading transform.position.x. It then collects all 600 values with ToList and only ever asks the list for Max and Min, each of which walks it again. The object is the same "Portero" on every frame, since nothing in the loop destroys or replaces it. So the name lookup, which is probably a scan of the scene's objects, is repeated 600 times for one answer, and the list holds data nobody reads.

I will look up the goalkeeper's transform once before the loop. Then a plain for loop keeps a running min and max as each frame runs. Caching the transform is what the loop itself suggests. Dropping the list as well means each frame costs only Engine.Frame and two comparisons. For the comparisons I use System.Math.Min and System.Math.Max, because the file already calls System.Math.Abs. The assertion stays the same: max below 2.28 and above 2.2, min above -2.28 and below -2.2. Min and max start at float.MaxValue and float.MinValue. After 600 frames they hold exactly what xs.Min() and xs.Max() would hold. For example, if the keeper reaches 2.25 and -2.25 somewhere in the sweep, both forms give max 2.25 and min -2.25, and the check passes as before.

The block breaker test has the same pattern on a smaller scale. In J19_block_breaker, the four bottom hits in the for loop and the fifth hit after it each call Host.Get<Collider2D>("Fondo"). That is five lookups of one scene object. I will fetch the collider once into a local and pass it to all five SendMessage calls. Host.Get probably returns the same component on every call, so the ball receives the same argument. The ball still goes back to the paddle after four hits, and the fifth still destroys it and hides every life image.

No check is dropped or loosened, and the comment on the goalkeeper sweep stays true. System.Linq is still needed for the other queries in the file, so the imports do not change.

@@ -114,9 +114,17 @@
         Assert.False(balon);
         Assert.NotNull(GameObject.Find("Sphere"));
 
-        var xs = Enumerable.Range(0, 600).Select(_ => { Engine.Frame(); return GameObject.Find("Portero").transform.position.x; }).ToList();
+        var portero = GameObject.Find("Portero").transform;
+        float min = float.MaxValue, max = float.MinValue;
+        for (int i = 0; i < 600; i++)
+        {
+            Engine.Frame();
+            var x = portero.position.x;
+            min = System.Math.Min(min, x);
+            max = System.Math.Max(max, x);
+        }
         // Over 600 frames the goalkeeper sweeps to about ±2.2 to ±2.28 on x.
-        Assert.True(xs.Max() < 2.28f && xs.Max() > 2.2f && xs.Min() > -2.28f && xs.Min() < -2.2f);
+        Assert.True(max < 2.28f && max > 2.2f && min > -2.28f && min < -2.2f);
 
         for (int i = 0; i < 4; i++) genera.golAnotado();
         genera.sumaMonedas();
@@ -313,10 +321,11 @@
 
         // Each of four bottom hits returns the ball to the paddle. The fifth destroys the ball and
         // leaves every life image hidden.
-        for (int i = 0; i < 4; i++) pelota.SendMessage("OnTriggerEnter2D", Host.Get<Collider2D>("Fondo"));
+        var fondo = Host.Get<Collider2D>("Fondo");
+        for (int i = 0; i < 4; i++) pelota.SendMessage("OnTriggerEnter2D", fondo);
         Engine.Frame();
         Assert.Same(player.transform, pelota.transform.parent);
-        pelota.SendMessage("OnTriggerEnter2D", Host.Get<Collider2D>("Fondo"));
+        pelota.SendMessage("OnTriggerEnter2D", fondo);
         Engine.Frame();
         Assert.False(pelota);
         Assert.All(player.vidaImage, v => Assert.False(v.enabled));
